The bookings utilisation report opens on the whole previous month, and the only way to change that is to pick each date in its own dialog. Someone who wants the longest report allowed has to work out both ends by hand, and after changing the dates there is no direct way back to the previous month. Please expose two commands the page can bind to: SelectPreviousMonthCommand, which restores the opening range, and SelectLongestRangeCommand, which covers as many whole months, ending with the previous one, as the range limit permits. The opening dates must stay as they are.

The view model offers two ways of changing the dates, ManageFromDateCommand and ManageToDateCommand, and each moves one end. The only whole-month calculation sits inside initialisation, where the previous month is worked out from _dateProvider.Today and written to FromDate and ToDate. Once the user has moved away from that range, nothing can run the calculation again. The bookings management view model navigates here without passing any arguments, so every visit starts from this same default, and a user who wants a full year always starts from a single month.

The limit makes the long report more awkward than it needs to be. _maxDateRangeInMonths is 12, and ValidateDateRange accepts a range only when ToDate moved back by that many months is on or before FromDate. A user aiming for the longest report has to count back to the right first day, and a month too many turns IsDateRangeValid false. The code already holds everything needed to give the right answer in one step.

I move the calculation out of initialisation into a helper that takes a number of whole months, always ending with the previous month. Initialisation asks for one month, SelectPreviousMonthCommand also asks for one, and SelectLongestRangeCommand asks for _maxDateRangeInMonths. A separate calculation for each command would let the reset drift away from the opening range, and writing a literal twelve into the new command would let it drift away from the limit. With the field as the source, a later change to the limit carries through. The field's comment should mention that second role.

Take 15 March 2025 as today. The present lines give 1 February 2025 to 28 February 2025, and the helper gives the same two dates for one month, since going back a further zero months changes nothing. For twelve months it steps eleven further back from 15 February 2025 to 15 March 2024, so the range is 1 March 2024 to 28 February 2025. The check moves 28 February 2025 back to 28 February 2024, which is before 1 March 2024, so the range is valid.

The validity flag needs care. If the user has picked 1 January 2024 to 28 February 2025, the check compares 28 February 2024 with 1 January 2024 and the flag is false. Choosing the previous month from there must clear it, otherwise a perfectly good range would still count as too long. So the helper calls ValidateDateRange after both dates are set; checking between the two assignments could judge a new start against an old end. Initialisation now goes through that check too. One whole month always passes, so the flag ends up true, as it starts, but the comment saying it is not recomputed at that point becomes false and has to be reworded.

Month ends and year ends are the other edge cases. On 31 March 2025, AddMonths clamps to 28 February 2025, and only the year and month are used afterwards, so the clamped day does no harm. On 31 January 2025 the end becomes 31 December 2024 and the longest range starts on 1 January 2024. A leap-day end also holds: 29 February 2024 moves back to 28 February 2023, before the 1 March 2023 start. Both dates keep midnight and DateTimeKind.Local, as now.

The new commands use the same constructor form as the two date commands, with a method returning a Task. The work is synchronous, so each method returns Task.CompletedTask. I give them no can-execute condition, because the existing date commands have none either. The page still needs controls bound to the two names, and that belongs to the view. How the download commands learn that the flag has changed is probably handled by the base or command class, and should be checked when the buttons are wired up.

Tests should fix the date provider and pin the opening range, the previous-month command after both dates have been changed, and the longest range for a March, a January and a leap-year date. One more should begin with IsDateRangeValid false and expect either command to make it true.

@@ -31,14 +31,14 @@
 
     /// <summary>
     /// Upper limit on the span between FromDate and ToDate, enforced only through
-    /// ValidateDateRange.
+    /// ValidateDateRange. Also the number of whole months that SelectLongestRangeCommand covers.
     /// </summary>
     private readonly int _maxDateRangeInMonths = 12;
 
     private bool _includeVisitsAndCharges = true;
     /// <summary>
-    /// Starts true and is recomputed only after a date is picked in a dialog, not when the dates
-    /// are set during initialisation.
+    /// Starts true and is recomputed after a date is picked in a dialog and whenever the range is
+    /// set to whole months, including during initialisation.
     /// </summary>
     private bool _isDateRangeValid = true;
 
@@ -56,6 +56,8 @@
 
       ManageFromDateCommand = new CustomAsyncCommand(ManageFromDate);
       ManageToDateCommand = new CustomAsyncCommand(ManageToDate);
+      SelectPreviousMonthCommand = new CustomAsyncCommand(SelectPreviousMonth);
+      SelectLongestRangeCommand = new CustomAsyncCommand(SelectLongestRange);
 
       // Both download commands are gated by CanExecuteDownloadCommand, so they are disabled while
       // busy or when the range exceeds the limit.
@@ -71,6 +73,10 @@
 
     public IAsyncCommand ManageToDateCommand { get; }
 
+    public IAsyncCommand SelectPreviousMonthCommand { get; }
+
+    public IAsyncCommand SelectLongestRangeCommand { get; }
+
     public IAsyncCommand DownloadXLSBookingsReportCommand { get; }
     public IAsyncCommand DownloadCSVBookingsReportCommand { get; }
 
@@ -111,14 +117,7 @@
 
       // If today is in March, the range becomes 1 February through the last day of February (28 or
       // 29). If today is in January, it becomes the whole of the previous December.
-      var lastMonthDate = _dateProvider.Today.AddMonths(-1);
-
-      FromDate = new DateTime(lastMonthDate.Year, lastMonthDate.Month, 1, 0, 0, 0, DateTimeKind.Local);
-      ToDate = new DateTime(
-        lastMonthDate.Year,
-        lastMonthDate.Month,
-        DateTime.DaysInMonth(lastMonthDate.Year, lastMonthDate.Month),
-        0, 0, 0, DateTimeKind.Local);
+      SetWholeMonthsRange(1);
     }
 
     private async Task ManageFromDate()
@@ -153,6 +152,35 @@
         ToDate = newToDate.Value;
         ValidateDateRange();
       }
+    }
+
+    private Task SelectPreviousMonth()
+    {
+      SetWholeMonthsRange(1);
+      return Task.CompletedTask;
+    }
+
+    private Task SelectLongestRange()
+    {
+      SetWholeMonthsRange(_maxDateRangeInMonths);
+      return Task.CompletedTask;
+    }
+
+    private void SetWholeMonthsRange(int monthCount)
+    {
+      // The range always ends with the previous month, which counts as one of the months.
+      var lastMonthDate = _dateProvider.Today.AddMonths(-1);
+      var firstMonthDate = lastMonthDate.AddMonths(1 - monthCount);
+
+      FromDate = new DateTime(firstMonthDate.Year, firstMonthDate.Month, 1, 0, 0, 0, DateTimeKind.Local);
+      ToDate = new DateTime(
+        lastMonthDate.Year,
+        lastMonthDate.Month,
+        DateTime.DaysInMonth(lastMonthDate.Year, lastMonthDate.Month),
+        0, 0, 0, DateTimeKind.Local);
+
+      // Clears the invalid state that an earlier, too long range may have left behind.
+      ValidateDateRange();
     }
 
     private void ValidateDateRange()
